The cracks shown while someone breaks part of a gondola structure look wrong on most faces. Every model face gets the whole crack texture whatever its shape, so a thin rail or beam shows the pattern squashed into smeared lines, and a small plate shows it shrunk to noise. Cracks should follow the size of the face they sit on: undistorted on ordinary faces, far less squashed on very narrow ones, and still visible on the smallest parts. Full block-sized faces should look as they do now, and the raised overlay must stay where it is.

The decal is built from the structure's own model faces, and each of those faces is given a full 16x16 uv so that the break texture covers it whole. That is a sound rule for a face one block on each side, which is the case the crack texture is drawn for. Structure models are made of rails, posts and plates, though, and on those the same rule forces a square picture into a rectangle that is anything but square.

The distortion is easy to put in numbers. Take a rail face one block long and a sixteenth of a block high. It carries the full texture along both sides, so the pattern is squeezed sixteen to one and reads as streaks. A plate of half a block by a quarter gets the same full texture and is squeezed two to one. A stub a sixteenth of a block on each side is not distorted, but the entire crack picture is packed into it and turns to noise.

The cause is that the uv is chosen before anyone asks how big the face is. The place that does know the size is the loop that raises the overlay: it already walks the decal mesh four vertices at a time and reads corner positions to get a normal. By then the vertices are in block units, so an edge length there is directly the share of a block that the edge covers.

The obvious alternative is to work out a smaller uv in keepTexture from the element's dimensions. I decide against it. There I would have to know which two axes each face spans, and a face also carries a Rotation that turns its uv, so a quarter turn would swap the sides. Measuring the tesselated quad avoids both questions, because the texture coordinates at the corners already contain whatever turn was applied. Any scaling of an element is also already in the positions.

So keepTexture goes on handing out the full rectangle, now as a starting point, and the mesh pass narrows it. For each quad I take the edge from the first corner to the second and the edge from the second to the third. Their lengths are the two sides of the face, and each side is turned into a share of the texture. The coordinates are then pulled towards the centre of the rectangle by those shares, separately along each side.

The centre is the natural window to keep. Cropping from a corner would show whichever edge of the texture happens to lie there, and crack art probably has most of its marks in the middle. It also means the new coordinates always lie inside the rectangle the face had before, since no share exceeds one. That matters because the texture sits in an atlas, and stepping outside the rectangle would pull in a neighbouring texture.

Faces longer than a block need a decision for the same reason: the texture cannot repeat across them. I divide both sides by the longer one when it exceeds a block, so the long side uses the full texture and the short side follows in proportion. A face of three blocks by one goes from full by full, stretched three to one, to full by a third, which is enlarged but not distorted.

Strict proportion has a cost at the narrow end. The rail from before would show a strip one texel high out of sixteen, and in an early break stage that strip could easily be blank, leaving the player with no feedback at all. I therefore put a floor of a quarter of the texture on each side. The rail then shows full by a quarter, squeezed four to one instead of sixteen, and the tiny stub shows the middle quarter by quarter, undistorted. It is a compromise, and a named constant makes it easy to tune by eye.

One worked example for the coordinates themselves. Let a face of half a block by a quarter have texture-relative corners (0,0), (1,0), (1,1) and (0,1). Today those are the final values. With shares of 0.5 and 0.25 they become (0.25,0.375), (0.75,0.375), (0.75,0.625) and (0.25,0.625): a window centred on the texture with the same two to one shape as the face. With both shares at one the formula gives back the corners it started from, apart from possible float rounding, so a full block face keeps its look.

The normal needs a little care, because the present second vector is not a side of the quad. It runs from the first corner to the third, which is the diagonal, even though the comment calls the two vectors the first two edges. Replacing it with the edge from the second corner to the third leaves the cross product mathematically the same, since the diagonal is just the first edge plus that one. The faces are still raised by 0.002 in the same direction, the comment becomes true, and the lengths I need come for free.

Quads with near-zero area are skipped today and stay skipped, before either step. They have nothing visible to crack, and leaving their coordinates alone avoids reasoning about a face with a side of no length. The corner order is an assumption worth stating: the four vertices must run around the face rather than in a zigzag. The existing normal does not depend on that, but the fitting does, and it is probably what the tesselator produces because its quads are indexed as two triangles sharing a diagonal.

Since the loop now does two jobs for each face, I move it out of Apply into its own method, with the fitting and the share calculation beside it. It still runs after the model copy's UVs have been flattened, and it touches only the mesh that ends up as the decal. The model copy keeps pointing at the centre of the unknown texture. BlockGondolaPower and BlockGondolaStructure both call Apply with the same arguments, and that signature does not move.

A test should pin the shares first, since everything visible follows from them: one by one gives full by full, a half by a quarter gives exactly that, one by a sixteenth gives full by a quarter, and three by one gives full by a third. Next I would check a single quad whose uv is turned by ninety degrees, to show that the window turns with it. A last case should confirm that every fitted coordinate stays within its starting rectangle and that the raised positions match the present offset.

What no assertion can settle is whether a quarter is the right floor. That needs a look in game at a thin rail through all the break stages, ideally next to a plain block. If the early stages still look empty the floor can go up, at the price of more squeezing on narrow faces; if the rails look smeared it can come down. The descriptive comments at the top and above keepTexture change along with this, because a face covered whole is no longer the final result.

@@ -3,8 +3,9 @@
  * works out which structure owns the block (a construction site, a medium loop, a small structure
  * or a cable node) and gets its shape, origin and rotation. Select then trims the shape to the
  * elements covering this block, and the result is cached per client. Finally the shape is
- * tesselated and shifted to the block, the model copy's UVs are flattened, and the decal faces are
- * pushed out along their normals.
+ * tesselated and shifted to the block, and the model copy's UVs are flattened. Each decal face then
+ * gets a part of the crack texture that suits its size, so cracks are not squashed on narrow faces,
+ * and is pushed out along its normal.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 namespace GondolaCableCar;
 
 /// <summary>Replaces Vintage Story's generic block-breaking crack cube with the
-/// construction's own model faces, preserving authored cell and rotation exactly.</summary>
+/// construction's own model faces, preserving authored cell and rotation exactly and
+/// fitting the cracks to the size of each face.</summary>
 internal static class StructureBreakDecal
 {
 	/// <summary>
@@ -36,6 +38,12 @@
 	/// Keyed weakly by client API, so each client gets its own cache without keeping the API alive.
 	/// </summary>
 	private static readonly ConditionalWeakTable<ICoreClientAPI,Cache> caches = new();
+
+	/// <summary>
+	/// Smallest share of the crack texture shown along either side of a face. Strict proportion
+	/// would leave a thin rail with a strip so narrow that early break stages could look blank.
+	/// </summary>
+	private const float MinCrackShare = .25f;
 
 	internal static void Apply(ICoreClientAPI api, BlockPos pos, ITexPositionSource textures, ref MeshData decal, ref MeshData model)
 	{
@@ -125,30 +133,14 @@
 		// Every UV of the model copy points at the centre of the unknown texture, so it samples
 		// one point instead of the authored textures.
 		for (var i = 0; i < model.VerticesCount; i++) { model.Uv[i * 2] = (uv.x1 + uv.x2) * .5f; model.Uv[i * 2 + 1] = (uv.y1 + uv.y2) * .5f; }
-		// Raise the break-highlight overlay slightly above the model's own faces,
-		// by a fixed offset along each face's normal.
-		for (var v = 0; v + 3 < result.VerticesCount; v += 4)
-		{
-			// Each quad's normal comes from the cross product of its first two edges. Quads with
-			// near-zero area are skipped and left unshifted.
-			int a = v * 3, b = a + 3, c = a + 6;
-			var e1 = new Vec3f(result.xyz[b] - result.xyz[a], result.xyz[b + 1] - result.xyz[a + 1], result.xyz[b + 2] - result.xyz[a + 2]);
-			var e2 = new Vec3f(result.xyz[c] - result.xyz[a], result.xyz[c + 1] - result.xyz[a + 1], result.xyz[c + 2] - result.xyz[a + 2]);
-			var n = e1.Cross(e2);
-			if (n.Length() < 1e-6f) continue;
-			n.Normalize().Mul(.002f);
-			for (var k = 0; k < 4; k++)
-			{
-				var i = (v + k) * 3;
-				result.xyz[i] += n.X; result.xyz[i + 1] += n.Y; result.xyz[i + 2] += n.Z;
-			}
-		}
+		finishFaces(result);
 		decal = result;
 	}
 
 	private static Shape assetShape(ICoreAPI api, string name) => Shape.TryGet(api, new AssetLocation("gondolacablecar", "shapes/block/" + name + ".json"));
 
-	// Give every face the full 16x16 uv so the break texture covers each face whole.
+	// Give every face the full 16x16 uv as a starting point. Once the mesh exists and the real
+	// side lengths are known, fitCrack narrows it to the part that suits the face.
 	private static void keepTexture(ShapeElement e)
 	{
 		// Each face is rebuilt with the same properties but a full uv, with copies of its wind
@@ -156,6 +148,63 @@
 		if (e.FacesResolved is not null)
 			e.FacesResolved = e.FacesResolved.Select(face => face is null ? null : new ShapeElementFace { Texture = face.Texture, Uv = new float[] { 0, 0, 16, 16 }, Rotation = face.Rotation, Glow = face.Glow, Enabled = face.Enabled, ReflectiveMode = face.ReflectiveMode, WindMode = face.WindMode?.ToArray(), WindData = face.WindData?.ToArray() }).ToArray();
 		if (e.Children is not null) foreach (var child in e.Children) keepTexture(child);
+	}
+
+	/// <summary>
+	/// Finishes the decal mesh quad by quad: fits the crack texture to the face, then raises the
+	/// face slightly above the model's own, by a fixed offset along its normal.
+	/// </summary>
+	private static void finishFaces(MeshData mesh)
+	{
+		for (var v = 0; v + 3 < mesh.VerticesCount; v += 4)
+		{
+			// Each quad's first two edges give both its normal and its side lengths. Quads with
+			// near-zero area are skipped and left as they were tesselated.
+			var e1 = edge(mesh, v, v + 1);
+			var e2 = edge(mesh, v + 1, v + 2);
+			var n = e1.Cross(e2);
+			if (n.Length() < 1e-6f) continue;
+			fitCrack(mesh, v, e1.Length(), e2.Length());
+			n.Normalize().Mul(.002f);
+			for (var k = 0; k < 4; k++)
+			{
+				var i = (v + k) * 3;
+				mesh.xyz[i] += n.X; mesh.xyz[i + 1] += n.Y; mesh.xyz[i + 2] += n.Z;
+			}
+		}
+	}
+
+	private static Vec3f edge(MeshData mesh, int from, int to)
+	{
+		int a = from * 3, b = to * 3;
+		return new Vec3f(mesh.xyz[b] - mesh.xyz[a], mesh.xyz[b + 1] - mesh.xyz[a + 1], mesh.xyz[b + 2] - mesh.xyz[a + 2]);
+	}
+
+	// Side lengths are in blocks, and one block shows the whole texture. The texture cannot repeat
+	// inside the atlas, so a face longer than a block is scaled down by its longest side.
+	private static float crackShare(float side, float longest) => System.Math.Clamp(side / System.Math.Max(1f, longest), MinCrackShare, 1f);
+
+	/// <summary>
+	/// Narrows the quad's UVs around their centre to the share each side should show. Working from
+	/// the corners' own UVs keeps any face rotation, and never leaves the original rectangle.
+	/// </summary>
+	private static void fitCrack(MeshData mesh, int v, float first, float second)
+	{
+		var longest = System.Math.Max(first, second);
+		float along = crackShare(first, longest) * .5f, across = crackShare(second, longest) * .5f;
+		int p = v * 2, q = p + 2, r = p + 4;
+		// Opposite corners give the centre. The two edges give the UV step along each side.
+		float midU = (mesh.Uv[p] + mesh.Uv[r]) * .5f, midV = (mesh.Uv[p + 1] + mesh.Uv[r + 1]) * .5f;
+		float alongU = (mesh.Uv[q] - mesh.Uv[p]) * along, alongV = (mesh.Uv[q + 1] - mesh.Uv[p + 1]) * along;
+		float acrossU = (mesh.Uv[r] - mesh.Uv[q]) * across, acrossV = (mesh.Uv[r + 1] - mesh.Uv[q + 1]) * across;
+		for (var k = 0; k < 4; k++)
+		{
+			// Corners run around the face: 1 and 2 end the first side, 2 and 3 end the second.
+			var s = k is 1 or 2 ? 1f : -1f;
+			var t = k >= 2 ? 1f : -1f;
+			mesh.Uv[p + k * 2] = midU + s * alongU + t * acrossU;
+			mesh.Uv[p + k * 2 + 1] = midV + s * alongV + t * acrossV;
+		}
 	}
 
 	private static Shape Select(Shape source, BlockPos pos, BlockPos origin, float rotation)
